Several paths in the combat logic spell out the same result twice. The rule for throwing a hero off its ride exists separately for mezzes and for heavy hits. The heal floater call and the increased stack count are each written once per branch, although the branches do not differ in effect. The item cooldown update re-checks an item row it has already used and carries an error path that can never run. Each of these should be stated once, so a future change cannot reach one copy and miss the other. Gameplay, displays, log output and public methods must stay exactly as they are.

The clearest duplication is the dismount rule. startedMez resolves the target as a hero, checks that its ride mode is On, and then splits: the main hero looks up its equipped ride and calls Ride.ReqUnLoadRideImmediate with that ride's Idx, while any other hero goes through Ride.UnLoadRide. occurDamage contains the same split for a hit that costs at least a fifth of the defender's HP. The comment there even says "As in startedMez", which admits that two copies have to be kept in step by hand.

That matters because the two ways of unloading are not interchangeable. One asks for an unload of a specific ride, the other unloads locally. If someone adjusts the main hero's side, say to handle a missing ride differently, and does it only in the mez path, a heavy hit and a stun start to dismount players by different rules. Nothing in the code would point at the mismatch.

I put the whole rule into one private helper, forceDismount, which takes the UnitRef. It resolves the hero, returns if the reference does not resolve or the ride mode is not On, and then picks the local unload or the request. I considered a narrower helper that only chooses how to unload and leaves the riding check to its callers. That would keep half of the duplication alive, and the riding check is as much part of the rule as the choice of call.

The damage path has one thing the mez path lacks: a Debug.Log with the HP and the damage, written only when the main hero is actually riding, and before the unload is requested. I keep it in occurDamage, guarded by isMyHero and the same ride mode test, ahead of the helper call. Moving it into the helper would either make mezzes log too or force a damage parameter on a method that has no interest in damage. The price is that the ride mode is read twice for the main hero, which is harmless for a plain state query.

Take a mounted main hero with 1000 HP who receives 300 damage. At present the threshold passes, the ride mode is On, the log prints "HP(1000), damage(300)", and ReqUnLoadRideImmediate gets the equipped ride's Idx. Afterwards the threshold passes in the same place, the log prints the same text, and forceDismount makes the same request. If EquippedRideData is null, the log still appears and no request goes out, both before and after.

For another mounted hero with the same numbers, nothing is logged and Ride.UnLoadRide gets the defender, in both forms. With 100 damage the threshold fails and neither form touches the ride. A hero on foot falls out at the riding check, and a monster never resolves as a hero. In startedMez the helper runs at the same point as the old block, before the main hero's input is disabled, so the order of effects in a mez holds.

The heal floater is a smaller case of the same habit. Inside the block that has already decided a floater is wanted, a drain heal tests the Option_Game_DisplayDrain option and calls DamageFlotter.heal, while a non-drain heal calls it with the very same five arguments. The condition is really "not a drain, or drains are displayed", so I write it that way, with one call. The comment above it already describes exactly that rule and stays true.

Order inside that condition is worth a thought. With !isDrain first, an ordinary heal short-circuits and never reads the option, as today. For a drain of 50 with the option ON, the floater shows 50 in both forms; with any other option value, nothing appears in either. For an ordinary heal of 50 the floater appears whatever the option says. The server-side heal handler passes false for the drain flag, so that route always takes the short-circuit.

In startedItemSkillCooltime the second test of itemData is meaningless. The method already returns right after the lookup when itemData is null, so a null row never reaches the test. The else branch, with its message about not finding an item for the skill, therefore never runs. It also misleads: a reader may believe a missing item is reported there, when no such report can come out of that place.

I drop the wrapper and the dead branch and let the rest sit at method level. The lookup of the owned item, the early return when there is none, the slot search and the final SetCoolTime call keep their order and arguments. The search still lets the last matching slot win: if slots 1 and 3 both hold the item's PParamID, slotIndex ends as 3. I leave out a break on purpose, because stopping at the first match would change which slot gets the display.

One could instead argue for making the error reachable by moving it up. That would add log output for something that is silent now, and a cooldown arriving for a skill with no item may be perfectly normal. That is a behaviour decision, not a simplification, so I stay away from it.

The stack bonus in Check_SkillCount_Increase_Activation has two branches that differ only in which ID they use, real_skillID with a second class and baseSkillID without. Each pass of the loop starts by setting real_skillID to baseSkillID, and the mapping back to a source ID concerns only second-class heroes. Without one the two IDs are equal, so real_skillID is right in both cases. I add a short comment where the two are set, since the single branch now rests on that fact.

With an OptionValue2 of 2 and a StackCnt of 3, a hero without a second class whose skill 100 matches gets 100 mapped to 5 today, through baseSkillID. Afterwards it gets 100 mapped to 5 through real_skillID, which also holds 100. A second-class hero whose listed skill 200 maps back to 100 matches on 100 and gets 200 mapped to 5 either way. The item logic that reads this dictionary sees the same keys and counts. A repeated ID still throws from Add, and I keep the comment that says so.

If tests are written, the most useful ones pin the dismount: a mounted main hero and a mounted other hero, each through a mez and through a heavy hit, checking which unload call is made, plus a light hit that makes none. Next come a drain heal with the option on and off, and the stack count with and without a second class. The item cooldown needs one case with the same item in two slots, to hold the last-match rule. No public signature changes, so callers need no attention.

@@ -175,27 +175,8 @@
 
 		public static void startedMez(UnitRef target)
 		{
-			// Mezzing a mounted hero dismounts it first. The main hero requests an immediate
-			// unload of its equipped ride by index, while other heroes are unloaded locally.
-			HeroRef heroRef = target.asHero();
-			if (heroRef.check())
-			{
-				if (heroRef.get().GetRideMode() == UnitState.RideMode.On)
-				{
-					if (SingletonMB<World>.Instance.isMyHero(target))
-					{
-						RideData rideData = PO.Account.Instance.RideContainer.EquippedRideData;
-						if (rideData != null)
-						{
-							Ride.ReqUnLoadRideImmediate(rideData.Idx);
-						}
-					}
-					else
-					{
-						Ride.UnLoadRide(target);
-					}
-				}
-			}
+			// Mezzing a mounted hero dismounts it first.
+			forceDismount(target);
 
 			// Only the main hero loses player input; finishedMez gives it back.
 			if (SingletonMB<World>.Instance.isMyHero(target))
@@ -235,6 +216,30 @@
 			if (target.get().getStateType() == UnitState.Type.Abnormal &&
 				!target.get().getBuffManager().HasMezBuff())
 				target.get().setState(UnitState.Type.Idle, false);
+		}
+
+		/// <summary>
+		/// Takes a mounted hero off its ride. The main hero requests an immediate unload of its
+		/// equipped ride by index, while other heroes are unloaded locally. Units that are not
+		/// heroes or are not riding are left alone.
+		/// </summary>
+		private static void forceDismount(UnitRef target)
+		{
+			HeroRef heroRef = target.asHero();
+			if (!heroRef.check() || heroRef.get().GetRideMode() != UnitState.RideMode.On)
+				return;
+
+			if (!SingletonMB<World>.Instance.isMyHero(target))
+			{
+				Ride.UnLoadRide(target);
+				return;
+			}
+
+			RideData rideData = PO.Account.Instance.RideContainer.EquippedRideData;
+			if (rideData != null)
+			{
+				Ride.ReqUnLoadRideImmediate(rideData.Idx);
+			}
 		}
 
 		/// <summary>
@@ -368,25 +373,13 @@
 				// returning 1000, any damage of 200 or more counts.
 				if (damage >= defender.asHero().get().getHP() * 0.2f)
 				{
-					if(defenderHero.get().GetRideMode() == UnitState.RideMode.On)
-					{ 
-						// As in startedMez, the main hero requests an unload of its equipped ride,
-						// while other heroes are unloaded locally.
-						if (isMyHero)
-						{
-							Debug.Log(string.Format("HP({0}), damage({1})", defender.asHero().get().getHP(), damage));
-
-							RideData rideData = PO.Account.Instance.RideContainer.EquippedRideData;
-							if (rideData != null)
-							{
-								Ride.ReqUnLoadRideImmediate(rideData.Idx);
-							}
-						}
-						else
-						{
-							Ride.UnLoadRide(defender);
-						}
-					}
+					// Only a main hero that is really riding is logged, before the unload request.
+					if (isMyHero && defenderHero.get().GetRideMode() == UnitState.RideMode.On)
+					{
+						Debug.Log(string.Format("HP({0}), damage({1})", defender.asHero().get().getHP(), damage));
+					}
+
+					forceDismount(defender);
 				}
 			}
 
@@ -576,14 +569,7 @@
 			{
 				// Drain heals appear only when the display-drain game option is ON. Other heals
 				// always appear once a floater is wanted.
-				if (isDrain)
-				{
-					if (Options.GetOptionValue(GameOptionType.Option_Game_DisplayDrain) == Options.ON)
-					{
-						Singleton<UI.Manager>.Instance.DamageFlotter.heal(defender, heal, isMyHeroHealed, IsPartyMemberHealed, isDrain);
-					}
-				}
-				else
+				if (!isDrain || Options.GetOptionValue(GameOptionType.Option_Game_DisplayDrain) == Options.ON)
 				{
 					Singleton<UI.Manager>.Instance.DamageFlotter.heal(defender, heal, isMyHeroHealed, IsPartyMemberHealed, isDrain);
 				}
@@ -670,31 +656,24 @@
 			//쿨타임 갱신
 			Singleton<CooltimeManager>.Instance.RefreshCooltime(skill_id, itemData.ID, remainTimeSec);
 
-			if (itemData != null)
-			{
-				// Without an owned item, the item quickslot widget is left unchanged.
-				var item = PO.Account.Instance.ItemContainer.GetItemByPParam(itemData.ID);
-
-				if (item == null)
-					return;
-
-				var slotIndex = UI.QuickslotID.None;
-				//주력 직업 퀵슬롯 인덱스정보 찾기
-				for (int i = 0; i < PO.Account.Instance.CurrentHeroData.ItemQuickSlotPParamIDs.Count; i++)
-				{
-					if (PO.Account.Instance.CurrentHeroData.ItemQuickSlotPParamIDs[i] == item.PParamID)
-					{
-						slotIndex = (UI.QuickslotID)i;
-					}
-				}
-
-				// Passes the remaining seconds together with the item's own cooldown value.
-				SingletonMB<World>.Instance.getMainUI().GetWidget<UI.WigItemQuickslot>().SetCoolTime(slotIndex, remainTimeSec, item.getCooltime());
-			}
-			else
-			{
-				Logger.error("Logic_Combat.startedSkillCooltime() 스킬에 해당하는 아이템을 찾지 못함 : {0}", skill_id);
-			}
+			// Without an owned item, the item quickslot widget is left unchanged.
+			var item = PO.Account.Instance.ItemContainer.GetItemByPParam(itemData.ID);
+
+			if (item == null)
+				return;
+
+			var slotIndex = UI.QuickslotID.None;
+			//주력 직업 퀵슬롯 인덱스정보 찾기
+			for (int i = 0; i < PO.Account.Instance.CurrentHeroData.ItemQuickSlotPParamIDs.Count; i++)
+			{
+				if (PO.Account.Instance.CurrentHeroData.ItemQuickSlotPParamIDs[i] == item.PParamID)
+				{
+					slotIndex = (UI.QuickslotID)i;
+				}
+			}
+
+			// Passes the remaining seconds together with the item's own cooldown value.
+			SingletonMB<World>.Instance.getMainUI().GetWidget<UI.WigItemQuickslot>().SetCoolTime(slotIndex, remainTimeSec, item.getCooltime());
 		}
 
 		/// <summary>
@@ -1074,6 +1053,8 @@
 			PO.Skill.Property skillProperty = null;
 			for ( int i = 0; i < executedSkillIDs.Count; ++i )
 			{
+				// real_skillID keeps the listed ID. Only baseSkillID may be mapped back below, so
+				// the two stay equal for a hero without a second class.
 				baseSkillID = executedSkillIDs[i];
 				real_skillID = baseSkillID;
 
@@ -1105,22 +1086,12 @@
 
 				if (equipPlusOption_Table.OptionValue1 == (int)baseSkillID)
 				{
-					if( check_secondClass >0)
-					{
-						skillProperty = skillPropertyContainer.getProperty(real_skillID);
-						// The new stack count is OptionValue2 plus the table StackCnt, for example
-						// 2 + 3 = 5. Dictionary.Add throws if the same skill ID appears twice
-						// among the candidates.
-						getNewStackCount = equipPlusOption_Table.OptionValue2 + skillProperty.getRawSkillData().StackCnt;
-						result.Add(real_skillID, getNewStackCount);
-
-					}
-					else
-					{
-						skillProperty = skillPropertyContainer.getProperty(baseSkillID);
-						getNewStackCount = equipPlusOption_Table.OptionValue2 + skillProperty.getRawSkillData().StackCnt;
-						result.Add(baseSkillID, getNewStackCount);
-					}
+					skillProperty = skillPropertyContainer.getProperty(real_skillID);
+					// The new stack count is OptionValue2 plus the table StackCnt, for example
+					// 2 + 3 = 5. Dictionary.Add throws if the same skill ID appears twice
+					// among the candidates.
+					getNewStackCount = equipPlusOption_Table.OptionValue2 + skillProperty.getRawSkillData().StackCnt;
+					result.Add(real_skillID, getNewStackCount);
 
 				}
 			}
